The latch tests each check only one direction of the latch flag at the bit level. Read_DI_Latch_Bit is only checked with the low latch, and Read_DIO_Latch and Read_DIO_Latch_Bit only with the high latch. A driver that ignores the flag or swaps it in those calls would still pass. Both latches should be checked for each of these reads.

The DI latch test puts inputs 6 and then 3 on the module. It reads the whole word under both flags, expecting 7 for the high latch and 4 for the low latch. For single bits, though, it only calls Read_DI_Latch_Bit with the flag false, on bit 2 (set) and bit 0 (clear). The DIO latch test goes the other way. It sets inputs to 5, writes 0x30 to the outputs and calls Read_DIO_Latch and Read_DIO_Latch_Bit only with the flag true. So in three of the four latch calls one value of the flag is never used. If the bit read dropped the flag, the bit test would stay green. If the DIO calls always asked for the high latch, that test would too.

For the single-bit DI read I want bits where the two latches differ. Bit 2 cannot tell them apart, because 6 raised it and the step to 3 dropped it, so it is set in both latches. Bit 0 is the one that discriminates. It is set in the high latch, because 3 raised it, but clear in the low latch, as the existing check shows. I add two reads with the flag true: bit 0 should read set, and bit 3 clear, since neither 6 nor 3 has bit 3. So the same bit 0 reads false under false and true under true, and a flag that is ignored fails one of them. These reads go before Clear_DIO_Latch so that they see the latches built by the Set lines.

For the DIO reads I prefer a separate test to adding more calls to the existing one. That test writes 0x30 to the outputs, and I do not want the new checks to depend on what the stand-in module does with a low latch on outputs, which is probably not the same as for inputs. The new test writes no outputs. With no output ever set, the DO word is 0 whether it reports the current outputs or either latch, so checking 0 there is safe. On the input side I set 5 and then 1. The step drops only bit 2, so the low latch should be 4. The high latch would be 5, because bits 0 and 2 were raised, so a swapped flag shows at once.

The Bit variant should spread the same values into one byte per channel, bit 0 first. Under the new lines, 4 over four DI channels gives 0, 0, 1, 0, and the eight DO bytes are all zero. Under the present lines none of this is checked. I assume the stand-in keeps one latch state per address that both the DI and DIO latch reads see. The existing high-latch DIO check, which reads 5 after 0 then 5, suggests so, but that still has to be checked against the module.

Nothing in the existing checks changes. The new test follows the existing pattern: it relies on the field initializer for a fresh module and on Dispose for cleanup, and it compares arrays against an ArraySegment as the high-latch test does.

@@ -153,6 +153,12 @@
             Assert.True(state);
             Assert.Equal(0, DCON.IO_Function.Read_DI_Latch_Bit(1, 1, -1, 0, 16, false, 0, 100, out state));
             Assert.False(state);
+            // With the flag true the bit reads follow the high latch: bit 0, clear in the low latch,
+            // reads set because 3 raised it, while bit 3 was raised by neither 6 nor 3.
+            Assert.Equal(0, DCON.IO_Function.Read_DI_Latch_Bit(1, 1, -1, 0, 16, true, 0, 100, out state));
+            Assert.True(state);
+            Assert.Equal(0, DCON.IO_Function.Read_DI_Latch_Bit(1, 1, -1, 3, 16, true, 0, 100, out state));
+            Assert.False(state);
             // Clearing resets the latches, so the high latch reads 0 although input 3 is still
             // present.
             Assert.Equal(0, DCON.IO_Function.Clear_DIO_Latch(1, 1, -1, 0, 100));
@@ -178,6 +184,25 @@
             Assert.Equal(0, DCON.IO_Function.Read_DIO_Latch_Bit(1, 1, -1, 4, 8, true, 0, 100, diBits, doBits));
             Assert.Equal(new byte[] { 1, 0, 1, 0 }, new ArraySegment<byte>(diBits, 0, 4));
             Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 1, 0, 0 }, new ArraySegment<byte>(doBits, 0, 8));
+        }
+
+        [Fact]
+        public void Read_DIO_Latch_and_Read_DIO_Latch_Bit_give_the_low_latch_when_the_flag_is_false()
+        {
+            uint di, dout;
+            var diBits = new byte[32];
+            var doBits = new byte[32];
+            module.Set("di 01 5");
+            module.Set("di 01 1");
+            // With the flag false the DI word is the low latch: the step from 5 to 1 dropped only
+            // bit 2, so it reads 4 where the high latch would give 5. No output is ever written, so
+            // the DO word reads 0.
+            Assert.Equal(0, DCON.IO_Function.Read_DIO_Latch(1, 1, -1, 4, 8, false, 0, 100, out di, out dout));
+            Assert.Equal(4u, di);
+            Assert.Equal(0u, dout);
+            Assert.Equal(0, DCON.IO_Function.Read_DIO_Latch_Bit(1, 1, -1, 4, 8, false, 0, 100, diBits, doBits));
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, new ArraySegment<byte>(diBits, 0, 4));
+            Assert.Equal(new byte[8], new ArraySegment<byte>(doBits, 0, 8));
         }
 
         [Fact]
